Paging through sent direct messages does not know when it has reached the lower end. Every page hands out a next page token, even when the min_id the caller gave rules out anything older, so callers go on to spend a request on a page that must be empty. A message id of 1 also gives a token of 0.

No token should come back once nothing older can match. A numeric token already at or below min_id, or below 1, should end the listing without calling the service. The nextpagetoken help text should explain this.

SetNextPageCursor takes the id of the current item, subtracts one and stores the result under nextpage, whatever the number is. It never looks at min_id, although ListSent sends that value to the service as since_id. The two ends of the range are therefore handled in separate places, and the one that produces the token does not know where the range stops.

The input descriptions settle the arithmetic. min_id returns ids greater than the given one, so it is exclusive, while max_id returns ids less than or equal to the given one, so it is inclusive. A follow-up request can only match something when its max_id is strictly greater than min_id. When the two are equal the range is already empty, and that is precisely the state the present code walks into at the end of a bounded listing.

Take min_id 7300 and an item with id 7301. Today the token is 7300, and the next call sends since_id 7300 together with max_id 7300. No id is both above 7300 and at most 7300, so that request cannot bring anything back. With the new condition 7300 is not greater than the floor of 7300, so nextpage is not stored. With id 7302 the token is 7301 both before and after, because message 7301 may still exist and has to be asked for.

The other end is zero. An item with id 1 gives the token 0 today, and if the conversion falls back to its second argument for a missing id, as it probably does, such an item gives -1. Neither is a useful max_id, given that message ids are positive. If the floor starts at 0 and min_id may only raise it, a single strict comparison covers both the bounded and the unbounded listing, and I need no special case for a missing id.

I keep the floor in a private field that ListSent fills while it handles min_id. The alternative is to read and parse min_id again inside SetNextPageCursor, but then two places interpret the same input and can drift apart. The program creates this class with a plain new SentDirectMessages(), and a field with an initial value leaves that construction as it is. ListSent also sets the field back to 0 before it looks at min_id, so a second run on one instance does not inherit an old bound.

A min_id that is not a number deserves care. It is forwarded as since_id as typed today, and I want that to stay so, leaving the service to judge it. So the value is always forwarded, and only a successful parse to a positive number raises the floor. For text that does not parse, the floor remains 0 and a token is still produced for every id above 1, which is what the caller gets now.

Withholding the token helps from the next listing onwards, but a caller may still hold one that was issued earlier, or may pass a token along with a higher min_id than before. For those I check the incoming nextpagetoken against the same floor and return before a request is made. A token of 7300 with min_id 7300 ends there, and so does -1 without any min_id. A token that is not numeric goes on to the service as max_id exactly as it does now, since turning a mistyped token into a silent empty result would hide the mistake.

I do not apply that check to the max_id input. It is something the caller chose directly, not a cursor this class produced, and the else-if branch that handles it can stay as it is. The precedence is unchanged too: a token, when present, still wins over max_id.

In SetNextPageCursor only the storing of nextpage becomes conditional. The call to dE afterwards has to happen in every case, as it does today, because skipping it might lose the item itself. I leave the attribute out instead of storing an empty string, so there is no blank token for a caller to send back. That the code consuming nextpage treats a missing value as the end of the list is probable, but it still has to be checked.

Callers notice two things: the token is absent on a page after which nothing can match, and an exhausted token yields no items and no request. The help text for nextpagetoken should say so, and should also tell callers to repeat min_id with every page, because the bound comes from the inputs of the current call and not from the token. The text sits inside a single-quoted attribute, so the wording avoids apostrophes and angle brackets. The header comment also needs adjusting, since it currently says that SetNextPageCursor yields the next token without any condition.

Tests should pin the boundary from both sides. With min_id 7300, id 7301 gives no nextpage and id 7302 gives 7301; without min_id, id 1 gives none and id 2 gives 1. On the input side, tokens 7300 and 7299 with min_id 7300 should send nothing, 7301 should send max_id 7301, and a non-numeric token should still be forwarded. One more case should confirm that dE is called even when no token is stored.

@@ -3,7 +3,8 @@
  * direct_messages/sent.json with count fixed at 200. ListSent maps min_id to since_id and forwards
  * include_entities as given. It takes max_id from the page token when one exists, and from the
  * max_id input otherwise. The reply goes to FetchPageWithCursor with this instance, whose
- * SetNextPageCursor yields the next token.
+ * SetNextPageCursor yields the next token as long as an older message can still match. A numeric
+ * page token at or below min_id, or below 1, ends the listing without a request.
  */
 using System;
 
@@ -12,6 +13,10 @@
 { 
 	internal class SentDirectMessages: TwitterConnectorBase, IApiMethod, IPageable
 	{
+		// Every message of the listing has an id above this value. It is 0 because ids are
+		// positive, and a numeric min_id raises it.
+		private long floorId = 0L;
+		
 		public void Execute(IRequestContext lp) 
 		{
 			Context = lp;
@@ -42,12 +47,29 @@
 			// properties
 			string s1 =  "https://api.twitter.com/1.1/direct_messages/sent.json";
 			QueryParameters prp = new QueryParameters();
+			this.floorId = 0L;
 			if (!ApiHelpers.bK(Context.dH("min_id")))
+			{
 				prp.V("since_id",Context.dH("min_id"));
+				
+				// A min_id that is not a number is left for the service to judge.
+				long minId;
+				if (long.TryParse(Context.dH("min_id"), out minId) && minId > 0L)
+				{
+					this.floorId = minId;
+				}
+			}
 			
 			// Paging Params.
 			if (!ApiHelpers.bK(Context.dH("nextpagetoken")))
 			{
+				// An exhausted token cannot match anything, so no request is spent on it.
+				// A token that is not a number is still forwarded as typed.
+				long tokenId;
+				if (long.TryParse(Context.dH("nextpagetoken"), out tokenId) && !this.CanMatch(tokenId))
+				{
+					return;
+				}
 				prp.V("max_id", Context.dH("nextpagetoken"));
 			}
 			else if (!ApiHelpers.bK(Context.dH("max_id")))
@@ -68,6 +90,13 @@
 			}
 		}
 		
+		// Tells whether a request with the given max_id can still return a message. max_id is
+		// inclusive and since_id is exclusive, so a max_id equal to the floor leaves nothing.
+		private bool CanMatch(long maxId)
+		{
+			return maxId > this.floorId;
+		}
+		
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
@@ -76,7 +105,7 @@
 			sb.qd(TwitterConnectorBase.AuthInputs);
 			sb.qd("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
 			sb.qd("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
-			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id. Pass the same min_id with every page. No token is returned once nothing older can match, and a token at or below min_id, or below 1, returns no results.' />");
 			sb.qd("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 			
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
@@ -95,10 +124,17 @@
 		
 		public	void	SetNextPageCursor(IRequestContext b)
 		{
-			// The id value is converted by ApiHelpers.t with 0L as its second argument, reduced by
-			// one and stored under nextpage. If t yields 7301, the token is "7300", so the
-			// inclusive max_id of the next call starts just below that message.
-			b.dC().CY("nextpage", (ApiHelpers.t(b.dC().Ea("id"), 0L)-1).ToString());
+			// The id value is converted by ApiHelpers.t with 0L as its second argument and reduced
+			// by one. If t yields 7301, the token is "7300", so the inclusive max_id of the next
+			// call starts just below that message.
+			long nextId = ApiHelpers.t(b.dC().Ea("id"), 0L)-1;
+			
+			// With min_id 7300 that token would ask for an empty range, so nextpage is left out.
+			// The same goes for any token below 1.
+			if (this.CanMatch(nextId))
+			{
+				b.dC().CY("nextpage", nextId.ToString());
+			}
 			b.dE();
 		}
 	}
